The delegated directory claim service cannot be constructed if the service control settings contain an entry without a name, or an empty slot, ahead of its own entry. It dies with a null reference error although its own configuration is fine, and the same entries in another order work. Entries that cannot be identified should simply not count as this service's, so one incomplete entry elsewhere does not stop it.

The constructor picks its settings with a FirstOrDefault whose predicate calls s.Name.Equals(ServiceSettingsName). That call dereferences both the element and its name, so the predicate can only answer for entries that exist and have a name. For anything else it throws instead of answering no. The collection as a whole is checked for null just above, but nothing looks at what is inside it.

Since FirstOrDefault stops at the first match, the failure depends on order. Take a collection holding an entry with a null Name followed by one named "directoryClaimFactory". At present the predicate throws a NullReferenceException on the first element and the valid second one is never examined. Swap the two and construction succeeds, because the search ends before it reaches the nameless entry. With the new predicate the nameless entry compares as not equal in the first order, the search moves on, and the second entry becomes Settings. The swapped order gives the same result as now.

I want the question "is this entry ours?" to have an answer for every element, so I move it into a small private predicate, IsOwnSettings, which checks the element and then uses the static string.Equals with StringComparison.Ordinal. The static form accepts a null name and returns false. The instance Equals on a string is already ordinal and case-sensitive, so no name that matches today stops matching, and none starts to. I considered throwing a clearer exception for a nameless entry, but that would still let another service's mistake take this one down, and this constructor is a poor place to validate the whole list. Ignoring case is a separate question that I leave alone. Keeping FirstOrDefault also means that the first of two entries with the right name still wins.

One outcome changes besides the successful one. If the collection holds only nameless or empty entries, the constructor currently fails with a NullReferenceException. It will now reach the settings == null check and throw the ArgumentOutOfRangeException for serviceControlsSettings, just as for a list that contains only other names. That is the more honest report, since no entry for this service exists. The comment above that check should say that unnamed entries fall under it too. A null collection still gives the ArgumentNullException.

The constructor signature stays as it is, so the start-up module, which builds the service inside a factory delegate, needs no change. Whether the configuration loader can really hand over a null name still has to be checked; it may supply an empty string, which is harmless under both versions. Tests should pin down a nameless entry before the right one, a null element before it, a list with nothing but nameless entries, and a name differing only in case, which must still be refused.

@@ -55,10 +55,12 @@
             if (serviceControlsSettings == null)
                 throw new ArgumentNullException("serviceControlsSettings");
 
-            var settings = serviceControlsSettings.FirstOrDefault(s => s.Name.Equals(ServiceSettingsName));
+            // Entries that belong to other services, including incomplete ones, are passed over;
+            // the first entry that carries this service's name wins.
+            var settings = serviceControlsSettings.FirstOrDefault(IsOwnSettings);
 
             // No entry named "directoryClaimFactory" means the service cannot be configured, so
-            // construction fails.
+            // construction fails. A collection of nothing but unnamed entries ends up here too.
             if (settings == null)
                 throw new ArgumentOutOfRangeException("serviceControlsSettings");
 
@@ -67,6 +69,21 @@
             Settings = settings;
 
             Factory = new DirectoryClaimFactory(factorySettings);
+        }
+
+        /// <summary>
+        /// Decides whether a service control entry is the one meant for this service. An empty slot
+        /// or an entry without a name cannot be identified, so it never matches.
+        /// </summary>
+        /// <param name="candidate">The entry to examine; may be null.</param>
+        /// <returns>True when the entry carries exactly this service's name.</returns>
+        private static bool IsOwnSettings(ServiceControlSettings candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            // The static comparison accepts a null name, which the instance method would not.
+            return string.Equals(candidate.Name, ServiceSettingsName, StringComparison.Ordinal);
         }
 
         /// <summary>
